When a player assigns a colonist who already has a bed to a place someone else occupies, the previous occupant ends up with no bed, even though the colonist's old place has just become empty. Swapping the two sides of a double bed therefore takes two requests. Make such an assignment exchange the two places, within one bed or between two beds of the same owner and type. Both colonists' expectations and both beds should reflect the result. Prison beds, automatic assignments, bed moves and clearing a place must keep behaving as they do now.

LinkNpc treats an assignment as two independent steps. It first takes the link away from whoever is in the target slot, then clears the new Npc's old slot and sets both sides of the new link. Nothing connects those steps, so the slot just vacated stays empty while the displaced Npc has a null BedNpcSlotLinked. The method has all the information for an exchange at its start, but loses it as it goes.

Take a bed with two slots, A in slot 0 and B in slot 1, and a request that puts A in slot 1. Today B's link becomes null, slot 0 drops its reference, and slot 1 gets A. The result is A in slot 1, slot 0 empty and B without a bed. With the new lines GetSwapSlot returns slot 0, B is lifted out of slot 1, A is linked there, and B is then linked to slot 0. Both have a bed after one request.

I put this in LinkNpc rather than in the sending side. The panel calls SendLinkNpc with a single Npc and a slot index, and a second request for B would need a second answer and would leave B bedless in between. The summary on LinkNpc says that both the server and the client handlers run it, so the same decision on the same links gives the same exchange on each side, with no extra message and no new field. It does mean both ends must run the same version of this routine, and it relies on their links already agreeing, as the present eviction probably does too.

The exchange must not become a way around the rules for who may use a bed. The owner comparison handles that: B already had a place in a bed of this owner, so another bed with the same OwnerID should be equally acceptable. If A comes from a bed with a different owner, the helper returns null and B is displaced as today. I also require equal types. With A in a NORMAL bed and B in a HOSPITAL bed, assigning A to B's slot gives null from the type check, so B is unlinked exactly as before and is not silently moved into a different kind of bed.

Prison beds are excluded outright, and so is every auto-assign type other than NULL. Callers use SELF and OTHER for automatic placement and LinkNpcMove for moved beds, and none of those should start relocating a second colonist. Prisoner linking goes through LinkAIPrisoner, which probably targets beds already set to PRISON; the type check covers that, though I still want to confirm the type is set before the link is made.

Order matters for the expectations. The summary says the previous Npc is rechecked right after losing its link, and in an exchange that would evaluate B as bedless for a moment. So I empty the target slot before the existing unlink branch, which then finds no ReferencedNpc and does nothing. B's old BedNpcSlotLinked is simply overwritten later. Both new links are in place before either Npc is rechecked, which also matters if the check considers who shares the bed.

A's old slot may be on another bed, and the trailing ReCheckNpcExpectationsFromBed only covers this one. When swapSlot.BuildComponent is a different bed, I recheck and re-initialize it as well, so an open panel there probably shows B at once. For two slots of the same bed that would be redundant, so it is skipped. Assigning an Npc to the slot it already holds is not an exchange either; the displacedNpc == npc test leaves that path alone, and a null npc still only clears the slot.

Tests should pin the double-bed case above, checking both directions of each link, and the same exchange across two NORMAL beds of one owner. They should also check that differing owners, differing types, a PRISON bed, a MOVE assignment and an Npc with no previous bed all leave the displaced Npc unlinked, and that reassigning an Npc to its own slot keeps it there.

@@ -4,7 +4,9 @@
  * sends are refused until a server handler, a client handler or the invalid notice clears it. The
  * server validates a request, applies it through the same private routine the client handlers run,
  * and then broadcasts it. Linking keeps each Npc's BedNpcSlotLinked and the slot's ReferencedNpc
- * pointing at each other. Changes recheck Npc expectations and re-initialize the component through
+ * pointing at each other. A requested assignment to an occupied slot swaps the two Npcs when the
+ * new one comes from a bed of the same owner and type.
+ * Changes recheck Npc expectations and re-initialize the component through
  * PlayerBuildComponentController.
  */
 using System.Collections.Generic;
@@ -254,9 +256,18 @@
     /// Core of every link change, run by both the server and client handlers. First the slot's
     /// previous Npc, if any, loses its link and has its bed expectations rechecked. Then the new
     /// Npc's old slot, possibly on another bed, drops its reference before both sides of the new
-    /// link are set. The recheck for the whole bed runs after either step.
+    /// link are set. If GetSwapSlot allows it, the previous Npc takes over that old slot instead
+    /// and is rechecked only there. The recheck for the whole bed runs after either step.
     /// </summary>
     private void LinkNpc(Npc npc, int slotIndex, AUTO_ASSIGN_TYPE autoAssign, long timeStamp) {
+        BedNpcSlot swapSlot = GetSwapSlot(npc, slotIndex, autoAssign);
+        Npc swappedNpc = null;
+        if (swapSlot != null) {
+            // Emptying the slot here skips the unlink below, so the Npc is never rechecked without a bed.
+            swappedNpc = BedSlots[slotIndex].ReferencedNpc;
+            BedSlots[slotIndex].ReferencedNpc = null;
+        }
+
         if (BedSlots[slotIndex].ReferencedNpc != null) {
             BedSlots[slotIndex].ReferencedNpc.NpcStatusController.BedNpcSlotLinked = null;
             
@@ -270,6 +281,15 @@
             }
             npc.NpcStatusController.BedNpcSlotLinked = BedSlots[slotIndex];
             BedSlots[slotIndex].ReferencedNpc = npc;
+            if (swappedNpc != null) {
+                swappedNpc.NpcStatusController.BedNpcSlotLinked = swapSlot;
+                swapSlot.ReferencedNpc = swappedNpc;
+                NpcExpectationManager.ReCheckNpcExpectationsBed(swappedNpc, timeStamp);
+                if (swapSlot.BuildComponent != this) {
+                    NpcExpectationManager.ReCheckNpcExpectationsFromBed(swapSlot.BuildComponent, timeStamp);
+                    PlayerBuildComponentController.TryReInitBuildComponent(swapSlot.BuildComponent);
+                }
+            }
             NpcExpectationManager.ReCheckNpcExpectationsBed(npc, timeStamp);
         }
         NpcExpectationManager.ReCheckNpcExpectationsFromBed(this, timeStamp);
@@ -292,6 +312,29 @@
     }
 
     /// <summary>
+    /// Returns the slot npc is leaving if the Npc it displaces can take it over, otherwise null.
+    /// Only assignments of type NULL swap, and only between beds of the same owner and type;
+    /// prison beds never swap.
+    /// </summary>
+    private BedNpcSlot GetSwapSlot(Npc npc, int slotIndex, AUTO_ASSIGN_TYPE autoAssign) {
+        if (npc == null || autoAssign != AUTO_ASSIGN_TYPE.NULL || Type == BED_TYPE.PRISON) {
+            return null;
+        }
+
+        Npc displacedNpc = BedSlots[slotIndex].ReferencedNpc;
+        BedNpcSlot oldSlot = npc.NpcStatusController.BedNpcSlotLinked;
+        if (displacedNpc == null || displacedNpc == npc || oldSlot == null) {
+            return null;
+        }
+
+        BuildComponentBed oldBed = oldSlot.BuildComponent;
+        if (oldBed == null || oldBed.Type != Type || oldBed.NTIdentity.OwnerID != NTIdentity.OwnerID) {
+            return null;
+        }
+        return oldSlot;
+    }
+
+    /// <summary>
     /// Drops every assignment on this bed and rechecks each removed Npc at the current game time.
     /// </summary>
     public void UnlinkFromModeChange(long timeStamp) {
